When a read or write cannot start because a parameter has a bad word count or value, the window only says the data format is illegal. With several pages of parameters, the user has to hunt for the wrong entry. The window should bring up the offending page and put the cursor on the bad cell, keeping the same message and still starting no transfer.

The catch block in `start` handles every bad count or value the same way: it shows the `Illegaldataformat` text and returns. The text names neither page nor parameter, so the user learns that something is wrong but not where. The position is already at hand, because `i` and `j` are declared at the top of the method, outside the try block. They probably serve as page and row in the walk over the table, which is worth confirming. They have no starting value, though, so the compiler would refuse to let the catch block read them. Setting both to 0 fixes that without affecting the walk.

I could add the page and parameter name to the message, but that changes a localized text and still leaves the user to find the row. Moving the grid to the cell is more direct, since that is where the correction is typed. The jump comes before the message box, so the cell can already be seen when the message appears, and the grid takes focus so the user can type once the box is closed.

The caught exception does not say which column is at fault, so a helper checks the row again: the count in column 1 first, then the value in column 3 according to that count. Take a row with count 1 and value 70000. A single word holds at most 65535, so the value is rejected. Today the user gets only the message; now the row's page opens with the cursor on the value cell. With count 2 the same 70000 is acceptable, and the check does not flag it. A count of "x" puts the cursor in column 1 instead, which also covers reads stopped by a bad count.

The block catches any exception, so the stop may have another cause, such as a table with more words than the transfer array holds. In that case both cells of the row pass the check, and the helper returns without moving anything, because pointing at a healthy cell would mislead. An empty value cell fails the check and is selected like any other bad value. The table is static and other windows load into it too, so the page list may be shorter than the table; the helper therefore gives up when the page is not in the list. If the page is already selected, assigning the same index would not raise the selection event, so I call the list handler directly to refill the grid before picking a row.

The message text, the return and the refusal to start a transfer all stay. A test should pin down the selected page, row and column for a bad count, for an oversized one-word value and for an empty value on a page other than the first, and should confirm that `event_message` stays 0. The message box blocks, so such a test needs some way to dismiss it; otherwise this is a manual check.

@@ -160,10 +160,34 @@
             my_table[0].my_pages[listBox1.SelectedIndex].cells[e.RowIndex, 3] = Convert.ToString(dataGridView1.Rows[e.RowIndex].Cells[3].Value);
         }
 
-        // 按所选型号和站号开始读写（cmd 1 读，2 写）；正在通讯或未载入参数表时不动作
+        /// <summary>
+        /// Opens the page and selects the cell that kept start from packing the given row. Nothing
+        /// moves when the row itself is fine, for example when the table is too long to send.
+        /// </summary>
+        private void show_bad_cell(int page, int row)
+        {
+            int len, n, col;
+            ushort w;
+            string[,] cells = my_table[0].my_pages[page].cells;
+            // Same rules as in start: the word count first, then the value by its word count.
+            if (int.TryParse(cells[row, 1], out len) == false) col = 1;
+            else if (len == 1 && ushort.TryParse(cells[row, 3], out w) == false) col = 3;
+            else if (len == 2 && int.TryParse(cells[row, 3], out n) == false) col = 3;
+            else return;
+            // The table is shared, so the list may still show the pages of an earlier one.
+            if (page >= listBox1.Items.Count) return;
+            // Selecting the same page again fires no event, so the grid is then rebuilt directly.
+            if (listBox1.SelectedIndex != page) listBox1.SelectedIndex = page;
+            else listBox1_SelectedIndexChanged(null, null);
+            dataGridView1.CurrentCell = dataGridView1.Rows[row].Cells[col];
+            dataGridView1.Focus();
+        }
+
+        // 按所选型号和站号开始读写（cmd 1 读，2 写）；正在通讯或未载入参数表时不动作，数据有误时定位到出错的单元格
         private void start(int cmd)
         {
-            int i, j, m = 0, len;
+            // i and j start at 0 so that the catch block below can use them as page and row.
+            int i = 0, j = 0, m = 0, len;
             // A nonzero cmd or event_message means a transfer is running, and an empty page list
             // means no table is loaded.
             if (homepage.para.cmd > 0 || homepage.para.event_message > 0 || listBox1.Items.Count == 0) return;
@@ -199,6 +223,8 @@
             {
                 // A bad count or value stops here, before event_message is set, so no transfer
                 // starts.
+                // The cell is selected first, so it can be seen behind the message.
+                show_bad_cell(i, j);
                 MessageBox.Show(homepage.GetString("Illegaldataformat"));
                 return;
             }
